When "minimize to tray" is off, the settings page only fades the tray notification control to 0.3 opacity. It stays fully usable, so a notification interval can still be picked even though it has no effect. Also, when the page initialises, the interval stored in the registry is loaded as it is. A stale non-zero value then shows up behind the faded control.

While minimize to tray is off, the notification control should be disabled, not just dimmed, and the interval should stay at 0 and be saved as 0. The page's state would then match what the app actually does.

The view model has two linked settings: SystemTrayMinimize and SystemTrayNotification. When the SystemTrayMinimize setter receives 0, it sets SystemTrayNotification to 0 through the property and sets NotifyOpacity to 0.3. Any non-zero value puts NotifyOpacity back to 1.0. The constructor handles only the dimmed case: it sets NotifyOpacity to 0.3 when the stored minimize value is 0. It assigns systemTrayNotification straight from the helper and does not force it to 0.

The view model gives the view only an opacity for the notification control, so it has no way to disable it. A faded control still accepts input. Anything the user picks goes into the SystemTrayNotification setter, which writes it to AutoSetting.SelectedSystemTray whenever it differs from the field. The setter never checks whether minimize to tray is on, so it stores a setting that does nothing.

InitializeViewModelAsync has the second gap. It reads "MinimizeSystemTrayNotification" from the registry, parses it, and assigns the result to SystemTrayNotification with no regard for the minimize value. Take a stored minimize value of 0, a helper SelectedSystemTray of 2 and a registry value of "2". The constructor leaves the field at 2 and the opacity at 0.3. Initialisation assigns 2, which changes nothing, so the page shows 2 on a control that claims to be inactive. Had the registry held "1", the setter would write 1 back to the helper, which is again a value that should not exist while minimize is off.

I want a real enabled state the view can bind to. I'll add a private bool isNotificationEnabled, starting at true, and a public IsNotificationEnabled property that raises its change notification the way NotifyOpacity does. The view still needs binding to it. Users do not call this name; only the XAML does.

Opacity and enabled state must always change together. So a single private method, UpdateNotificationAvailability, sets both from systemTrayMinimize: enabled when it is non-zero, NotifyOpacity 1.0 or 0.3 to match. The SystemTrayMinimize setter keeps forcing SystemTrayNotification to 0 when minimize becomes 0, then calls the method. The constructor calls the same method in place of its one-sided if block. In the non-zero case the constructor now also assigns 1.0 to NotifyOpacity, which the field already holds. That raises a notification nobody is listening to yet, so it is harmless.

The SystemTrayNotification setter gets a guard: while notifications are disabled, any non-zero value is ignored. Zero still passes, and that matters because the SystemTrayMinimize setter forces 0 through this same property. Order inside that setter does not matter either. Whether isNotificationEnabled is already false or still true, assigning 0 is allowed and is written only if the field differs.

One option is to let that guard handle initialisation too. It falls short. With minimize at 0 and a registry value of 2, the guard would reject 2 and leave the field at whatever the constructor loaded, possibly 2 from the helper. So InitializeViewModelAsync assigns 0 explicitly when notifications are disabled and the parsed value otherwise.

With the earlier example, the constructor leaves the field at 2, disables the control and dims it. Initialisation then assigns 0, which differs from 2, so it is stored, written to AutoSetting.SelectedSystemTray and raised. The stale value is cleaned up instead of shown. With minimize at 1 and registry "2", nothing changes from today: the control is enabled at full opacity and the interval becomes 2.

I also considered forcing systemTrayNotification to 0 in the constructor. The constructor deliberately fills fields without writing back, so the field would become 0 while the helper still held 2. The later assignment in InitializeViewModelAsync would then see no change and never write, leaving the stored value stale. Leaving the constructor field alone and forcing 0 during initialisation fixes both the display and the stored value. In between, the control is already disabled and dimmed.

Edge cases. Turning minimize back on with a non-zero value restores opacity and enables the control, but the notification stays at 0 as before, and the user picks an interval again. A registry value that fails to parse still falls back to 0 in both states. Repeated non-zero minimize values that match the field never reach the setter body, as today. The comment on systemTrayMinimize currently says the notification is forced to 0 "at construction", which the constructor never did. I'll rewrite it to describe what happens now: dimmed and disabled at construction, forced to 0 by the setter and during initialisation.

A test should build the view model with a helper reporting minimize 0 and SelectedSystemTray 2. It should check that IsNotificationEnabled is false and NotifyOpacity is 0.3, and that after initialisation SystemTrayNotification is 0 and the helper holds 0. It should then assign 3 to SystemTrayNotification and confirm nothing changes. After setting SystemTrayMinimize to 1, the control should be enabled at 1.0 and assigning 3 should succeed.

@@ -48,6 +48,11 @@
         private double notifyOpacity = 1.0;
 
         /// <summary>
+        /// whether the system tray notification control accepts input
+        /// </summary>
+        private bool isNotificationEnabled = true;
+
+        /// <summary>
         /// soft light visibility
         /// </summary>
         private Visibility softLightVisibility = Visibility.Collapsed;
@@ -64,8 +69,9 @@
         /// </summary>
         private int systemTrayNotification;
         /// <summary>
-        /// A value of 0 forces the notification value to 0 and dims its control to 0.3 opacity,
-        /// both at construction and whenever the setter receives 0.
+        /// A value of 0 dims the notification control to 0.3 opacity and disables it, at
+        /// construction and whenever the setter receives 0. The setter and
+        /// InitializeViewModelAsync also force the notification value to 0 in that case.
         /// </summary>
         private  int systemTrayMinimize;
         #endregion
@@ -141,6 +147,12 @@
 
             set
             {
+                // While minimize to tray is off the notification can only be 0, so a non-zero
+                // value from the disabled control is ignored.
+                if (!isNotificationEnabled && value != 0)
+                {
+                    return;
+                }
                 // The guard also keeps the forced 0 from SystemTrayMinimize from writing the
                 // helper again when the value is already 0.
                 if (systemTrayNotification != value)
@@ -165,6 +177,23 @@
             {
                 notifyOpacity = value;
                 OnPropertyRaised("NotifyOpacity");
+            }
+        }
+        /// <summary>
+        /// Whether the system tray notification control is enabled; false while minimize to tray
+        /// is off.
+        /// </summary>
+        public bool IsNotificationEnabled
+        {
+            get
+            {
+                return isNotificationEnabled;
+            }
+
+            set
+            {
+                isNotificationEnabled = value;
+                OnPropertyRaised("IsNotificationEnabled");
             }
         }
         /// <summary>
@@ -192,16 +221,12 @@
                         // written to AutoSetting.SelectedSystemTray and raised to the view.
                         // Example: SystemTrayMinimize changes from 1 to 0 while
                         // SystemTrayNotification is 2; the notification becomes 0 and its control
-                        // dims to 0.3.
+                        // dims to 0.3 and is disabled.
                         SystemTrayNotification = 0;
-                        NotifyOpacity = 0.3;
                     }
-                    else
-                    {
-                        // Any non-zero value restores full opacity but leaves the notification
-                        // value as it is.
-                        NotifyOpacity = 1.0;
-                    }
+                    // Any non-zero value restores full opacity and enables the control but leaves
+                    // the notification value as it is.
+                    UpdateNotificationAvailability();
                 }
             }
         }
@@ -239,11 +264,9 @@
             systemTrayMinimize = AutoSetting.SystemTrayMinimize;
             autoStart = AutoSetting.AutoStart;
 
-            // Only the dimmed case is set here; otherwise the field keeps its 1.0 initializer.
-            if (systemTrayMinimize == 0)
-            {
-                NotifyOpacity = 0.3;
-            }
+            // Opacity and enabled state follow the stored minimize value; the notification value
+            // read above is left as it is until InitializeViewModelAsync.
+            UpdateNotificationAvailability();
             selectedTheme = ApplicationSetter.ThemeValue;
             // Started without being awaited, so the constructor returns before the monitor answers
             // and SoftLightVisibility changes later. CheckVisibility catches its own exceptions,
@@ -266,7 +289,9 @@
             // A missing or non-numeric value fails to parse and leaves value at 0, so the
             // notification setting falls back to 0.
             _ = Int32.TryParse(restoreTrayInterval, out int value);
-            SystemTrayNotification = value;
+            // With minimize to tray off the notification stays at 0 whatever the registry holds,
+            // so a stale non-zero value is overwritten in the helper instead of being shown.
+            SystemTrayNotification = isNotificationEnabled ? value : 0;
             // Called before AutoSetting.AutoStart is read, so the property is set from the
             // helper's refreshed status.
             AutoSetting.RefreshAutoStartStatus();
@@ -291,6 +316,16 @@
             // Sent after the switch, so receivers of ThemeChangeMessageModel act on the new theme.
             // WeakReferenceMessenger holds its recipients weakly and does not keep them alive.
             WeakReferenceMessenger.Default.Send(new Model.ThemeChangeMessageModel() { ThemeChange = true });
+        }
+        /// <summary>
+        /// Dims and disables the system tray notification control while minimize to tray is off,
+        /// and restores it otherwise.
+        /// </summary>
+        private void UpdateNotificationAvailability()
+        {
+            bool enabled = systemTrayMinimize != 0;
+            NotifyOpacity = enabled ? 1.0 : 0.3;
+            IsNotificationEnabled = enabled;
         }
         /// <summary>
         /// refresh settings card
